Coming back to the race setup screen from the car, track or race settings screens works badly. The screen re-reads the saved preferences only when its visibility actually switches. If it stays visible while a sub-screen is open, a changed AI count, lap count or control mode still shows the old values until it is hidden and shown again. Each return also moves the keyboard highlight back to the start button, so the player loses their place. Returning should show the current settings straight away and put the highlight back on the button that opened the sub-screen.

Today the screen refreshes its displayed preferences in exactly one place. `Show` calls `RefreshVisuals` only after `IsShowing == state` has failed, and its own comment says so: visuals refresh only on a real switch. The comment on `RefreshVisuals` spells out the result. Settings changed on another screen appear the next time this screen is hidden and shown again. The three side buttons open the car, track and race settings screens through `ShowUI`. Whether `UIManager` hides this screen while one of those is up still has to be checked, but the comments here suggest it often does not. In that case a player who drops the AI count to zero comes back to a stale "3" and a stale "START RACE" label.

The second half of the problem is focus. `SetFocus(true)` always registers the handler and then assigns `StartRaceButton` to `CurrentlySelectedObject`. That is right for the first visit and for coming up from the bottom bar. When the player pressed Submit on the car button, went through car selection and came back, the highlight jumps to start. With keyboard controls this is disorienting, because the player has to walk back to where they were.

For the stale values, the simplest reliable fix is to refresh at the moments focus and visibility are re-asserted, not to hunt for change notifications. I have no preference-changed event to subscribe to, and inventing one in another class is out of scope. `RefreshVisuals` is cheap: a handful of sprite and text assignments. So I call it at the start of the `SetFocus(true)` branch. When `Show(true)` arrives for a screen that is already visible, I also refresh before returning early. Any caller that brings the screen back, by showing it or by focusing it, then gets fresh values. `Show(false)` on an already hidden screen still returns without doing anything, as before.

Take an example. The saved AI quantity is 3, and the player opens race settings and sets it to 0. Under the present code, if this screen never switches visibility, `AIQuantityText` still reads "3" and the button still reads "START RACE". Yet `OnStartRaceButtonClick` reads the preference fresh and would start `HotLaps`, so the label lies about what the button does. Under the new code the next `SetFocus(true)` or `Show(true)` runs `RefreshVisuals`. Both AI texts become " - " and the button reads "START HOT LAPS", which now agrees with the race type the click will choose.

For the lost place, I keep one private field holding the button that opened a sub-screen. The three click handlers are identical apart from the screen they open, and each plays the click sound. I fold them into one private helper that takes the source button and the `UIManager.UIScreen` value. It calls `ShowUI`, plays `SoundNames.click` exactly as before, and then stores the button. The handlers keep their names and stay wired in `OnEnable` and `OnDisable`, so listener registration does not change. The keyboard Submit path still goes through `onClick.Invoke()`, so it remembers the button too.

The order inside the helper matters. If `ShowUI` for a sub-screen happens to hide this screen, that runs `Show(false)`, which I want to clear any remembered button. Storing the button before `ShowUI` would therefore wipe it immediately. Storing it after `ShowUI` keeps it for the way back, whichever way `UIManager` handles visibility.

`SetFocus(true)` then selects the remembered button if there is one and `StartRaceButton` otherwise. After that it clears the field. Using the memory once matters for the bottom bar. Down from start and Escape both hand focus to the bottom bar. When focus later comes back from there, nothing should be remembered, so it lands on start as it does today. I could instead clear the field in `HandleDownInput` and `HandleEscapeInput`. But the memory is only ever set by opening a sub-screen and is consumed by the very next focus gain, so those handlers need no change, and the rule stays in one place.

The second example is the selection. The player presses Submit on the track button. `OnTrackSelectionButtonClick` opens track selection and remembers `TrackSelectionButton`. When focus returns, the present code selects `StartRaceButton`. The new code selects `TrackSelectionButton`, and Unity's highlight follows through the property setter under keyboard controls. A following Down then goes to start, as `HandleDownInput` already does from any top-row button.

There are two more places to clear the memory. Hiding the screen through `Show(false)` means the player has left it altogether, for example for another menu reached from the bottom bar. The next visit should begin at start, so the hide branch clears the field before calling `SetFocus(false)`. Starting a race also abandons any pending return. `OnStartRaceButtonClick` clears the field first. That way a stale mouse click on a side button cannot steer the selection after the race flow.

One edge case I accept concerns the post-`ShowUI` ordering. Suppose a sub-screen hides this screen, and the player then leaves through some other path without coming back here. The remembered button survives until the next focus gain and is restored then. It is still the last button the player pressed on this screen, so landing there is reasonable rather than wrong, and it is used once and dropped. The other consumer is `GetSelectedGameObject`. It still returns null before the first focus, because the field it reads is still only set through the property. The setter is never handed null, because the fallback to `StartRaceButton` always gives a real button.

Three summaries become false and need mending. The summary on `StartRaceButton` says it is the default selection each time the screen gains focus. Now it is the default unless focus returns from a sub-screen opened by another button. The `Show` summary says visuals refresh only on a real switch, which no longer holds for showing a visible screen. The `RefreshVisuals` summary says changes appear only after a hide and show. I also widen the `SetFocus` summary to say that gaining focus refreshes and restores. I keep its existing sentence that losing focus only clears the EventSystem selection, because that branch is untouched.

As for callers, `UIManager` holds `HotLapsUIInstance` and calls `Show(true)` and `Show(false)`. Both signatures stay. `Show(false)` behaves as before apart from forgetting the remembered button. `Show(true)` on a hidden screen behaves exactly as before, and on a visible one it now also refreshes. The race type chosen on start, the sounds played on each click and the navigation rules for Left, Right, Up, Down and Escape do not change.

A test should pin down several things. Setting the AI quantity to zero while the screen stays visible, then calling `SetFocus(true)`, must yield " - " in both AI texts and "START HOT LAPS". Clicking the car button and then calling `SetFocus(true)` must return the car button's game object from `GetSelectedGameObject`. A second `SetFocus(true)` right after must return the start button. Clicking the track button and then calling `Show(false)` and `Show(true)` followed by `SetFocus(true)` depends on ordering inside `ShowUI`. If the hide happens after the click, the result must be the start button. Clicking start must leave nothing remembered.

@@ -16,8 +16,9 @@
 {
 
 	/// <summary>
-	/// This is the default selection each time the screen gains focus, and RefreshVisuals rewrites
-	/// its label to match the AI count.
+	/// This is the default selection whenever the screen gains focus, unless focus comes back from
+	/// a sub-screen opened by another button, and RefreshVisuals rewrites its label to match the AI
+	/// count.
 	/// </summary>
 	public Button StartRaceButton;
     public Text StartRaceButtonText;
@@ -88,6 +89,14 @@
         }
     }
  
+    /// <summary>
+    /// The button whose click opened a sub-screen (car, track or race settings). The next
+    /// SetFocus(true) selects it instead of the start button and then forgets it, so coming back
+    /// from that sub-screen keeps the player's place. Hiding the screen or starting a race also
+    /// forgets it.
+    /// </summary>
+    private Button _selectionToRestore;
+
     /// <summary>
     /// Runs CheckReferenceSet on every inspector reference that the listeners and RefreshVisuals
     /// use later.
@@ -148,14 +157,20 @@
     #region UI Screen
 
     /// <summary>
-    /// Returns early when the state is unchanged, so visuals refresh only on a real switch. Showing
-    /// does not take input focus, so SetFocus(true) must be called for that, while hiding drops
-    /// focus.
+    /// Returns early when the state is unchanged, but showing an already visible screen still
+    /// re-reads the preferences, so a caller bringing it back never leaves stale values on display.
+    /// Showing does not take input focus, so SetFocus(true) must be called for that, while hiding
+    /// drops focus and forgets any selection waiting to be restored.
     /// </summary>
     public void Show( bool state )
     {
         if ( IsShowing == state )
         {
+            if ( state )
+            {
+                RefreshVisuals();
+            }
+
             return;
         }
 
@@ -165,12 +180,16 @@
 
         if ( IsShowing == false )
         {
+            // Leaving the screen altogether means the next visit starts on the start button again.
+            _selectionToRestore = null;
             SetFocus( false );
         }
     }
 
     /// <summary>
-    /// Losing focus only clears the EventSystem selection and leaves
+    /// Gaining focus re-reads the preferences, because a sub-screen may have changed them while
+    /// this screen stayed visible, and selects the button that opened that sub-screen, or the
+    /// start button otherwise. Losing focus only clears the EventSystem selection and leaves
     /// InputManager.CurrentActiveInputHandler as it was.
     /// </summary>
     public void SetFocus( bool state )
@@ -178,10 +197,14 @@
         // State = true we can accept input, state = false we ignore input
         if ( state )
         {            
+            RefreshVisuals();
+
             // The handler is registered before the selection is set, so later commands reach this
-            // screen with the start button already selected.
+            // screen with the right button already selected. The remembered button is used once
+            // and then forgotten, so focus coming back from the bottom bar lands on start again.
             FSGSingleton<InputManager>.Instance.CurrentActiveInputHandler = this;
-            CurrentlySelectedObject = StartRaceButton;
+            CurrentlySelectedObject = _selectionToRestore != null ? _selectionToRestore : StartRaceButton;
+            _selectionToRestore = null;
         }
         else
         {
@@ -232,24 +255,38 @@
 
     private void OnCarSelectionButtonClick()
     {
-        FSGSingleton<UIManager>.Instance.ShowUI( UIManager.UIScreen.CarSelection );
+        OpenSubScreen( CarSelectionButton, UIManager.UIScreen.CarSelection );
+    }
+
+    private void OnTrackSelectionButtonClick()
+    {
+        OpenSubScreen( TrackSelectionButton, UIManager.UIScreen.TrackSelection );
+    }
+
+    private void OnRaceOptionsButtonClick()
+    {
+        OpenSubScreen( RaceSettingsSelectionButton, UIManager.UIScreen.RaceOptionsScreen );
+    }
+
+    /// <summary>
+    /// Opens the sub-screen, plays the click sound, and remembers which button opened it so the
+    /// next SetFocus(true) puts the selection back on that button.
+    /// </summary>
+    private void OpenSubScreen( Button source, UIManager.UIScreen screen )
+    {
+        FSGSingleton<UIManager>.Instance.ShowUI( screen );
         FSGSingleton<AudioManager>.Instance.PlaySound( SoundNames.click );
-    }
-
-    private void OnTrackSelectionButtonClick()
-    {
-        FSGSingleton<UIManager>.Instance.ShowUI( UIManager.UIScreen.TrackSelection );
-        FSGSingleton<AudioManager>.Instance.PlaySound( SoundNames.click );
-    }
-
-    private void OnRaceOptionsButtonClick()
-    {
-        FSGSingleton<UIManager>.Instance.ShowUI( UIManager.UIScreen.RaceOptionsScreen );
-        FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.click);
+
+        // Remembered after ShowUI on purpose: if showing the sub-screen hides this one, Show(false)
+        // clears the memory, and setting it afterwards keeps it for the way back.
+        _selectionToRestore = source;
     }
 
     private void OnStartRaceButtonClick()
     {
+        // A race start abandons any pending return to a sub-screen button.
+        _selectionToRestore = null;
+
         // Changing the RaceMode depending upon the aiQuantity
         int aiQuantity = FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Tracks.AIQuantity;
         // The current AI count is stored again through the manager's setter before the race type
@@ -352,8 +389,9 @@
     }
 
     /// <summary>
-    /// Reads preferences only when Show actually switches state, so settings changed on another
-    /// screen appear the next time this screen is hidden and shown again.
+    /// Reads the preferences whenever Show switches state or is asked to show an already visible
+    /// screen, and whenever the screen gains focus, so settings changed on a sub-screen appear as
+    /// soon as the player comes back.
     /// </summary>
     private void RefreshVisuals()
     {
